A revision block job rebuilt from the queue gives back the file version id and the view option, but not what kind of drawing it is for. That fact survives only as the ending of the job type, so each processor that treats one drawing format differently from another has to cut the string up itself and settle case and odd endings alone. The job should report the drawing's extension, the same when queued and when rebuilt, and answer whether it is for a given file type. Job types, parameters and accepted jobs must stay as they are.

The job is created on one side of a queue and read on the other. When it is built for queueing, the file's extension is glued onto the prefix to form the job type, and after that nothing in the object remembers the extension separately. The rebuilding constructor copies job.JobType into m_jobType as a whole and then reads the parameters. So the kind of drawing is known at queueing time and is still present after the queue, but only as the tail of a longer string.

That matters for this job in particular because a revision block lives inside a drawing, and a drawing in one format probably needs a different program to open it than a drawing in another. Code that picks up the job wants to ask which format it has before it does anything with the file version id. Today it has to know that the type is a prefix plus an extension, know that the dot is included, and do the subtraction itself. The job description already owns that composition, so it should also own taking it apart.

A concrete case is a job queued for sheet.idw. Under the present lines its job type ends in .idw, and a job rebuilt from it carries the same JobType, but there is no member that returns .idw alone. With the new lines FileExtension gives .idw on both objects, and IsForFileType answers true for idw, .idw and .IDW, and false for dwg. The program already queues and rebuilds exactly this kind of job with that file name, so it is a realistic round trip and not a contrived one.

The obvious alternative is to send the extension as one more entry in Params, beside the file version id and the view option. I do not want that. Those entries are what gets stored with a queued job, and jobs already waiting would lack the new key, so the reader would need a fallback to the job type anyway. It would also create two sources for one fact, which can disagree. The job type already carries the information, so reading it from there covers old and new jobs with no change in what is written.

Another option is to keep fi.Extension directly in the queueing constructor and parse only in the rebuilding one. That is slightly shorter, but it gives two definitions of the extension that agree only by luck. Instead, both constructors build or copy m_jobType first and then pass that string to the same private reader. Whatever rule the reader applies, a job and its rebuilt counterpart with the same type must then report the same value. The expression that composes the job type itself stays exactly as it is.

The reader skips the prefix by length, not by searching for it. The comment on the rebuilding constructor says the type check ignores case, so a type may arrive with the prefix in other capitals, and a case-sensitive search would miss it. Cutting at the prefix length works for any casing. It relies on the type being at least as long as the prefix, which holds for the queueing side by construction and for the rebuilding side because a mismatch throws before the fields are filled.

The same comment says the check looks only at the first characters, so a suffix that is no extension at all can get through. I have to decide what FileExtension says then. Throwing would reject jobs that are accepted today, which is a change nobody asks for. Returning the raw suffix would hand out something like Sheets as though it were a file type. An empty string is the honest answer: the type names no extension. JobType still holds the full text for anyone who needs it.

The rule I settle on is that the suffix counts only when it starts with a dot, has at least one character after it, and contains no second dot. A file extension as the queueing constructor appends it has a single leading dot, so every ordinary drawing passes. A suffix of .Custom.dwg does not come from that constructor, and guessing that the last piece is the real extension could send a job of another flavour to the wrong code. A lone dot names nothing, so it is treated like no suffix.

A file name without an extension gives the bare prefix as its job type, as the comment in the queueing constructor states. The suffix is then empty, so FileExtension is an empty string and never null. That lets callers compare it without checking first. IsForFileType treats a null or empty argument as a question about a job without an extension, so it returns true for that bare type and false for a job on sheet.idw.

Case needs a choice as well. For Sheet.IDW the job type keeps .IDW, and FileExtension returns the text in that casing, because lowering it would make the property disagree with the end of JobType. The comparison is where case should not matter, so IsForFileType uses an ordinal comparison that ignores case. Ordinal is deliberate: a culture-sensitive comparison can treat the letter i in idw differently under some regional settings, and a file type should not depend on where the processor runs.

IsForFileType accepts the extension with or without its dot, since both spellings are common and a silent false for idw would be an easy trap. It does not accept a whole file name: sheet.idw becomes .sheet.idw and does not match. I think that is right, because the argument is an extension, and taking paths apart there would blur what the method answers. The property and the method live on this class only; adding them to IJob would oblige every other implementation to supply them.

For existing callers nothing they already use changes. JobType is composed from the same two pieces, the rebuilding constructor still copies it unchanged, and no parameter is added. The only visible difference is the two new public members. The header comment should say where the extension comes from, because it currently explains how the other values travel and a reader would otherwise look for the extension in Params. The constructor comment should also say what an odd suffix leads to.

Tests should pin the round trip first: a job for sheet.idw and the one rebuilt from it both report .idw. Next comes matching with and without the dot and in capitals, plus a false answer for dwg. Then the edges: a file name with no extension gives an empty string and matches an empty argument, and a rebuilt job whose suffix is Sheets or .Custom.dwg is still accepted, keeps its full JobType and reports an empty extension. That last group guards against someone tightening the constructor by accident.

@@ -2,7 +2,9 @@
  * Wraps a revision-block update job in two ways: built from a vault name, file version id, view
  * option and file name for queueing, or rebuilt from an existing IJob whose type starts with the
  * prefix. The file version id and view option travel as strings in Params, and the rebuilding
- * constructor reads them back under the same keys.
+ * constructor reads them back under the same keys. The drawing's extension is not in Params: both
+ * constructors take it from the end of the job type, so a queued job and the one rebuilt from it
+ * report the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private long m_fileVersionId;
         private bool m_updateViewOption;
         private string m_jobType;
+        private string m_fileExtension;
         private string m_description;
         private int m_priority;
         #endregion
@@ -46,12 +49,17 @@
             // Autodesk.Vault.UpdateRevisionBlock.dwg, and a name with no extension gives the bare
             // prefix.
             m_jobType = UpdateRevisionBlockPrefix + fi.Extension;
+            // Read back from the job type, as the rebuilding constructor does, so that both sides
+            // of the queue follow one rule.
+            m_fileExtension = ReadFileExtension(m_jobType);
             m_priority = 10;
         }
 
         /// <summary>
         /// The type check compares only the first characters of the job type to the prefix,
         /// ignoring case, so any extension suffix passes; a mismatch throws JobFrameworkException.
+        /// A suffix that is not a single dotted extension passes too, and leaves FileExtension
+        /// empty.
         /// </summary>
         public UpdateRevisionBlockJob(IJob job)
         {
@@ -63,6 +71,7 @@
 
             m_id = job.Id;
             m_jobType = job.JobType;
+            m_fileExtension = ReadFileExtension(m_jobType);
             // These reads are not wrapped in a try block, so a missing key or a non-numeric id
             // raises the dictionary or Convert exception itself.
             m_fileVersionId = Convert.ToInt64(job.Params[ParamName_FileVersionId]);
@@ -72,6 +81,52 @@
             m_vaultName = job.VaultName;
             m_description = job.Description;
             m_priority = job.Priority;
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether the drawing of this job has the given extension. The extension may be
+        /// given with or without its leading dot, and case is ignored.
+        /// </summary>
+        /// <param name="extension">The extension to ask for, such as ".idw" or "idw". Null or an
+        /// empty string asks for a job whose type names no extension.</param>
+        public bool IsForFileType(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return m_fileExtension.Length == 0;
+            }
+
+            string wanted = extension[0] == '.' ? extension : "." + extension;
+            return string.Equals(m_fileExtension, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the extension that follows the prefix in a job type, with its leading dot, or
+        /// an empty string if what follows is not a single dotted extension. The job type must
+        /// already be known to start with the prefix.
+        /// </summary>
+        private static string ReadFileExtension(string jobType)
+        {
+            // Cut by length, since the prefix may be written in another case.
+            string suffix = jobType.Substring(UpdateRevisionBlockPrefix.Length);
+
+            // Nothing, a lone dot, or text that runs on from the prefix names no extension.
+            if (suffix.Length < 2 || suffix[0] != '.')
+            {
+                return string.Empty;
+            }
+
+            // A file extension holds no second dot, so a longer suffix is something else.
+            if (suffix.IndexOf('.', 1) >= 0)
+            {
+                return string.Empty;
+            }
+
+            return suffix;
         }
 
         #endregion
@@ -103,6 +158,15 @@
             get{ return m_jobType; }
         }
 
+        /// <summary>
+        /// The extension of the drawing this job is for, with its leading dot and in the case used
+        /// in the job type. It is an empty string, never null, if the job type names no extension.
+        /// </summary>
+        public string FileExtension
+        {
+            get { return m_fileExtension; }
+        }
+
         public string Description
         {
             get { return m_description; }
